A popup can only be filled once. Calling Init a second time on the same popup keeps every row from the first call on screen and continues the running height from where the first call stopped. The new rows therefore sit below the old ones, and the centring is computed from the combined height.

It should be possible to refill an open popup in place, for example to swap a message for a different one, without destroying it and creating a new one. A repeated Init should replace the old content and lay out the new rows exactly as a fresh popup would.

Init builds the popup from a list of poppara entries. It assigns a fresh ArrayList to ObjAry and instantiates one prefab per entry. Each row goes at the running height init_y, and init_y then grows by that row's height. After the loop, every collected row moves left by window_width / 2 and up by Mathf.Ceil(init_y / 2). The field comment on init_y already says the problem plainly: the value starts at 0 and Init never resets it, so a second Init stacks below the height reached by the first. Init also only swaps ObjAry for a new list, which loses the references to the earlier rows without disposing them or removing them from the display.

Take a list with rows of heights 40 and 60. With the present lines, the first Init places them at 0 and 40 and leaves init_y at 100. The centring then moves them to -50 and -10. A second Init with the same list starts from init_y = 100, places the new rows at 100 and 140, and ends at 200. The centring subtracts 100, so the new rows end at 0 and 40. The old rows stay where they were, at -50 and -10, still live and still children of the popup. Their button rows also still hold Popup_Root, so they can still call DoButtonHandle. The result is two stacks, and the new one is off centre.

What I want is for a second Init to behave like a first Init on a clean popup. With the new lines, the same second call disposes and destroys the two earlier rows and sets init_y back to 0. The new rows land at 0 and 40, init_y reaches 100, and they end at -50 and -10, the same layout the first call produced. The x shift is unaffected either way, because every new instance starts from its prefab x and moves by 220 / 2 = 110.

The clearing has to happen at the top of Init, before the loop, and it needs the old ObjAry, so it runs only when ObjAry is not null. On a popup that has never been filled, ObjAry is still null and only the init_y reset applies. That reset is a no-op there because the field starts at 0. After the clearing, Init assigns the new ArrayList exactly as it does today, so the building loop and the centring loop stay as they are.

The disposal logic already exists in Dispose. It is a type dispatch over wintop, wintopMess, wincenterbutton, winButtomButton and winImageload that calls each row's own Dispose. I don't want a second copy of that chain inside Init. Instead I turn the loop into a private helper that both places call, with a flag saying whether each row's game object should also be destroyed. Dispose passes false. Its remaining steps are then exactly what they are now: set ObjAry to null, call base.Dispose, and destroy the popup's game object, which takes the child rows with it. Init passes true, because the popup survives and nothing else would remove the old rows from the scene.

To destroy a row I cast it to Component and destroy its gameObject. The rows come from Instantiate on prefab references typed as wintop and the others, so they are probably MonoBehaviours. The cast is checked anyway, so an entry that is not a Component is simply skipped instead of throwing. A row's own Dispose may already destroy its object, much as the popup's Dispose does. In that case a second Destroy in the same frame is harmless, because Unity only marks the object and removes it at the end of the frame. The component reference is also still usable at that point, so reading gameObject does not throw. When the flag is set, the helper empties ObjAry afterwards, so the list no longer holds references to destroyed rows once the helper returns.

I considered simply resetting init_y and leaving the old rows alone. That fixes the centring of the new rows but leaves the old ones overlapping them, with live buttons. I also considered having the caller dispose the popup and create a new one. That is what a caller has to do today, and it is exactly the awkwardness this change removes. Hiding old rows instead of destroying them would leak objects on every refill.

Callers keep what they have. GameStage calls popup.Init(list) once and popup.Dispose() later, and both paths behave as before. On a first Init the new branch does nothing visible. Dispose runs the same per-type Dispose calls in the same order and then the same three closing steps. Row pieces that call Popup_Root.DoButtonHandle are untouched. Only the new rows get Popup_Root from the repeated Init, and the old ones are gone.

Other parts of Init run again on each call. The BoxCollider2D resize is recomputed from the same clip constants, so repeating it changes nothing. The easetype is set to easeOutBack again, and the base Init(0, null) runs again. That probably replays the opening transition, which seems right for new content, but how WindowsBase treats an already open window still has to be checked. If a caller refills the popup right after DoButtonHandle has switched easetype to easeInBack, Init puts it back to easeOutBack, just as a fresh popup would have.

There are a few edge cases. An empty list on a second call clears the old rows, leaves init_y at 0, and produces an empty but still open popup. If an entry in the new list is not a poppara, Init still throws at the type check, as it does now. By then the old rows are already gone and ObjAry holds only the rows built before the bad entry. A later Dispose then disposes exactly those rows, which is consistent. Entries whose type falls outside 0 to 4 still add nothing.

The type 4 row keeps its quirk of adding parent.y to its position. Resetting init_y only fixes the part that came from the previous call. Within a single call the running height grows by row heights alone, as before, and I leave that behaviour as it is.

Several comments go stale. The header comment should say that a repeated Init replaces the previous rows and restarts at the top. The ObjAry summary should mention that Init now walks the list too. The init_y summary should no longer claim that the value is never reset. The worked example on the type 0 row, where init_y ends at 100, still holds because it describes a single build. The new helper gets a short summary explaining why Dispose does not destroy row objects.

A test should call Init twice on one popup with the 40 and 60 list. It should check that ObjAry holds two rows after the second call, that they sit at -50 and -10 with x shifted by 110, and that the first pair has been disposed and destroyed. A second case should refill with a single row of height 60, which gives y = -30, to show that the centring uses only the new height. A last case should call Dispose after a refill and confirm that only the second set of rows receives Dispose.

@@ -2,7 +2,9 @@
  * Builds a popup by stacking rows described by a list of poppara entries, then centres the stack
  * and opens the window. Init instantiates one row prefab per entry according to its type and adds
  * it as a child. It places each row at the running height init_y and then grows init_y by that
- * row's height. Rows of types 1 to 3 also get Popup_Root set to this popup. DoButtonHandle
+ * row's height. Calling Init again on the same popup first disposes and destroys the rows of the
+ * previous call and restarts init_y at 0, so the new list replaces the old content instead of
+ * stacking below it. Rows of types 1 to 3 also get Popup_Root set to this popup. DoButtonHandle
  * switches to easeInBack before calling HideWindow, WindowsOut forwards a type string to
  * root.PopUpCloseHandle, and Dispose disposes each row before destroying the popup.
  */
@@ -19,8 +21,8 @@
     public winButtomButton winButtomButton_link;
     public winImageload winImageload_link;
     /// <summary>
-    /// Holds the rows in creation order; Dispose walks this list, so it needs Init to have run
-    /// first.
+    /// Holds the rows in creation order. A repeated Init walks this list to clear the previous
+    /// rows before building new ones; Dispose walks it too, so it needs Init to have run first.
     /// </summary>
     private ArrayList ObjAry;
 
@@ -29,8 +31,8 @@
 
     private float init_x;
     /// <summary>
-    /// The running bottom of the stack starts at 0 and is never reset by Init, so a second Init
-    /// would stack its rows below the height reached by the first.
+    /// The running bottom of the stack. Init resets it to 0 before placing rows, so every call
+    /// measures and centres only its own rows.
     /// </summary>
     private float init_y;
     public Popup()
@@ -43,6 +45,13 @@
 		// no BoxCollider2D, and this line then throws.
 		gameObject.GetComponent<BoxCollider2D>().size = new Vector2(CoordinateSystem.Unity_Clip_Width,CoordinateSystem.Unity_Clip_Height);
 		
+        // A repeated Init replaces the previous content: the old rows are disposed and their
+        // objects destroyed, and the stack restarts at the top.
+        if (ObjAry != null)
+        {
+            DisposeRows(true);
+        }
+        init_y = 0;
         ObjAry = new ArrayList();
         for(int i=0;i<popAry.Count;i++)
         {
@@ -138,35 +147,57 @@
         root.PopUpCloseHandle(Type);
     }
     public void Dispose() { 
-	    for(int i=0;i<ObjAry.Count;i++)
-	    {
-	        if (ObjAry[i] is wintop)
-	        {
-	            wintop tmpTop = ObjAry[i] as wintop;
-	            tmpTop.Dispose();
-	        }
-	        else if (ObjAry[i] is wintopMess)
-	        {
-	            wintopMess tmpTop = ObjAry[i] as wintopMess;
-	            tmpTop.Dispose();
-	        }
-	        else if (ObjAry[i] is wincenterbutton)
-	        {
-	            wincenterbutton tmpTop = ObjAry[i] as wincenterbutton;
-	            tmpTop.Dispose();
-	        }
-	        else if (ObjAry[i] is winButtomButton)
-	        {
-	            winButtomButton tmpTop = ObjAry[i] as winButtomButton;
-	            tmpTop.Dispose();
-	        }
-            else if(ObjAry[i] is winImageload){
-	            winImageload tmpTop = ObjAry[i] as winImageload;
-	            tmpTop.Dispose();
-	        }
-	    }
+        DisposeRows(false);
         ObjAry = null;
 		base.Dispose();
 		Destroy(this.gameObject);
 	}
+    /// <summary>
+    /// Disposes every row in ObjAry in order. When destroyRows is true, each row's game object is
+    /// destroyed as well and the list is emptied, which Init uses to clear a previous build while
+    /// the popup itself stays alive. Dispose passes false because destroying the popup's own
+    /// game object already takes its children with it.
+    /// </summary>
+    private void DisposeRows(bool destroyRows)
+    {
+	    for(int i=0;i<ObjAry.Count;i++)
+	    {
+	        if (ObjAry[i] is wintop)
+	        {
+	            wintop tmpTop = ObjAry[i] as wintop;
+	            tmpTop.Dispose();
+	        }
+	        else if (ObjAry[i] is wintopMess)
+	        {
+	            wintopMess tmpTop = ObjAry[i] as wintopMess;
+	            tmpTop.Dispose();
+	        }
+	        else if (ObjAry[i] is wincenterbutton)
+	        {
+	            wincenterbutton tmpTop = ObjAry[i] as wincenterbutton;
+	            tmpTop.Dispose();
+	        }
+	        else if (ObjAry[i] is winButtomButton)
+	        {
+	            winButtomButton tmpTop = ObjAry[i] as winButtomButton;
+	            tmpTop.Dispose();
+	        }
+            else if(ObjAry[i] is winImageload){
+	            winImageload tmpTop = ObjAry[i] as winImageload;
+	            tmpTop.Dispose();
+	        }
+            if (destroyRows)
+            {
+                Component tmpRow = ObjAry[i] as Component;
+                if (tmpRow != null)
+                {
+                    Destroy(tmpRow.gameObject);
+                }
+            }
+	    }
+        if (destroyRows)
+        {
+            ObjAry.Clear();
+        }
+	}
 }
